Touch swiping misbehaves as soon as more than one finger is involved. Only the first touch in the list can ever start a swipe, so a second finger is ignored while another is held or rests in the blocked area. If the tracked finger lifts while another finger stays down, tracking never ends and every later swipe is lost until all fingers are up. A touch the system cancels can still fire a swipe on release.

Each new finger should be picked up wherever it sits in the list. A lifted or vanished finger should be judged once and then dropped. A cancelled touch should fire nothing. The two copies of the swipe rules should become one.

Today the touch handling in Update works in two stages. When no finger is tracked (`_currentFingerId` is -1), a loop over `Input.touches` takes the touch at index 0. It starts tracking that touch only if it has just begun and, with `checkInvalidBounds` on, lies outside `_invalidRect`. The loop then hits an unconditional `break`, so index 1 and beyond are never looked at. While a finger is tracked, the code searches the touch list for its id and judges its travel against the full threshold. When the list is empty, it judges the last seen position against a fifth of that threshold and drops the finger.

The first weakness is the unconditional `break`. Say one finger is already resting on the screen as touch 0 and a second finger comes down as touch 1. Touch 0 is not in `TouchPhase.Began`, so nothing is tracked, and touch 1 is never considered. It is the same when touch 0 begins inside the blocked rectangle and touch 1 begins elsewhere in the same frame. The tests build that rectangle with markers at screen points (200, 420) and (280, 380). A finger at (240, 400) therefore blocks any finger that lands after it in the list. Moving the `break` inside the accepting branch makes the loop take the first touch that qualifies, and stop there.

The second weakness sits in the tracking branch. Its own comment says that if the finger is absent while other touches exist, nothing changes this frame. Unity keeps an ended touch in the list for the frame in which it ends. After that the touch disappears. If another finger is still down, `Input.touchCount > 0` stays true, the search fails, and nothing else happens. `_currentFingerId` keeps a dead id, the acquisition stage never runs again, and the player loses every swipe until all fingers come off the glass. This is the most serious of the three problems, because the game simply stops responding.

The third weakness is `TouchPhase.Canceled`. The code never checks the phase of the tracked touch. A cancelled touch is judged like any other, and once the list empties the release check can still turn its last position into a swipe. A touch the system took away is not a gesture the player finished, so it should end tracking and fire nothing.

The two threshold blocks are copies of each other. The only differences are the position they read and the extra 0.2 factor. Handling ended and lost fingers needs the release rule in a third spot, so I want one routine for the rule first. `evaluateSwipe` will take a position and a tolerance scale. It computes dx and dy from `_v_startPosition`, applies the same tan 30° split and the same 1.25 factor for horizontal moves, raises the same events, and reports whether anything fired. A second routine, `releaseTrackedFinger`, judges the finger at 0.2 scale and clears the id. When the finger ended this frame, it first stores the touch's final position in `_lastTouchPosition`. The comment in Update that explains the numbers moves with the rule, so its worked values (about 43.6 px, 54.5 px, and 8.7 px on release) stay next to the code they describe.

I considered another design: dropping the `Input.touchCount > 0` wrapper and letting a single "not found" branch cover both cases. That would mean re-indenting the whole finger search for no gain in behaviour. Instead I keep the wrapper and the search loop as they are. Inside the wrapper there are four outcomes. A cancelled touch is dropped silently. An ended touch is released at its final position. A live touch is judged at full scale. A missing finger is released at its last position. The outer else still covers an empty list, and it now calls the same release routine.

I also considered judging the ended frame at full scale and leaving release to the next frame, as happens now. That only works when no other finger remains, because the following frame then has an empty list. Releasing on the `Ended` phase works with or without other touches. For the single-finger case it gives the same answer as before, one frame sooner. In the old flow, the ended frame stored the final position and the empty-list frame judged that same position at 0.2 scale. Any travel that passes the full threshold also passes the fifth of it, in the same direction.

Here is a worked example of the stuck case. Take dpc of 145.5, `moveCmToActive` 0.3 and sensitivity 1, so the full threshold is about 43.6 px. A finger starts at (300, 600) and ends at (330, 600) while a second finger stays down. dx is 300 − 330 = −30 and dy is 0, so the slope is 0 and the move counts as horizontal. Under the present lines, −30 does not pass −54.5 in the ended frame. In the next frame the finger is gone but the count is 1, so nothing fires and the id stays stuck. Under the new lines, the ended frame applies the release rule. The horizontal bound becomes about 8.7 × 1.25 ≈ 10.9, −30 is below −10.9, so swipeRight fires and tracking ends.

A second example covers acquisition. Touch 0 is held and stationary, and touch 1 begins at (500, 800). Under the present lines nothing is tracked. Under the new lines touch 1 is tracked. If it moves to (500, 700) in a later frame, dy is 100 and dx is 0. The division gives infinity, so the move is vertical, and 100 > 43.6 fires swipeDown, as a single finger would.

Some cases need a closer look. In the frame a finger is acquired, the tracking block runs right away on a `Began` touch at its own start point. dx and dy are both 0, the ratio is NaN, the comparison is false, and the vertical checks fail, exactly as now. If the settings ever pushed sensitivity above 2, the threshold would go negative and both direction checks could pass. I keep the two independent `if`s rather than switching to `else if`, so that odd case behaves as it does today. The helper only reports whether anything fired.

Nothing the callers use changes. `InputEvent`, `inputAction`, `pressedBtn`, `init`, `go_gamePad`, `checkInvalidBounds` and the two marker transforms keep their names and meaning. Keyboard and mouse input are untouched, so taps still come only from the mouse path. The blocked rectangle set up in the tests is built exactly as before.

Three behaviour changes are visible to listeners. Swipes from a finger that is not first in the list now register. A lifted finger is released even while another finger stays down, which ends the frozen state. A cancelled touch no longer produces a swipe. The header comment and the two loop comments must be rewritten, because each of them describes the old first-touch-only and "nothing changes" behaviour.

A test should cover the following cases. First, a began touch inside the test rectangle at (240, 400) plus a second began touch outside it: the second is tracked. Second, a tracked finger that ends with a small horizontal travel while another touch remains: exactly one swipe fires and the next began touch is picked up. Third, a cancelled touch with large travel: nothing fires.

@@ -2,9 +2,11 @@
  * Turns arrow keys, mouse presses and one tracked touch into swipe and tap actions sent through
  * the static InputEvent. Awake registers the instance and subscribes to game events; each
  * OnPrepareRun calls init, which recomputes the pixel scale, sensitivity and blocked rectangle the
- * swipe thresholds rely on. Update follows one finger from its start point and fires once its
- * travel passes a threshold, then drops it. On-screen buttons reach the same event through
- * pressedBtn.
+ * swipe thresholds rely on. Update tracks the first newly begun touch outside the blocked
+ * rectangle and fires once its travel passes a threshold, then drops it. A finger that lifts, or
+ * drops out of the touch list while other fingers stay down, is judged once more against a
+ * reduced threshold and dropped; a cancelled touch is dropped without firing. On-screen buttons
+ * reach the same event through pressedBtn.
  */
 using UnityEngine;
 
@@ -163,8 +165,8 @@
 		// First assign a fingerId if we don't have one.
 		if (_currentFingerId == -1)
 		{
-			// Only the first touch in the list is examined; it is tracked if it has just begun
-			// and, when checking is on, lies outside the blocked rectangle.
+			// The first touch in the list that has just begun and, when checking is on, lies
+			// outside the blocked rectangle is tracked; touches before it do not hide it.
 			for (int i = 0; i < Input.touchCount; ++i) 
 			{
 				t = Input.touches[i];
@@ -176,9 +178,9 @@
 
 						_v_startPosition = t.position;
 						_lastTouchPosition = _v_startPosition;	// 화살표가 발사되지 않는 버그는 이 라인이 없어서 그랬는데, 고쳐졌음.
+						break;
 					}
 				}
-				break;
             }
 		}
 		
@@ -188,7 +190,7 @@
 
 				bool foundFinger = false;
 				// Finds the tracked finger among current touches; if it is absent while other
-				// touches exist, nothing changes this frame.
+				// touches exist, it has been lifted and is released as if no touch remained.
 				for (int i = 0; i < Input.touchCount; ++i) 
 				{
 
@@ -199,81 +201,28 @@
 					}
 				}
 
-				if ( foundFinger ) {
+				if ( foundFinger && t.phase == TouchPhase.Canceled ) {
+					// The system took the touch away; that is no gesture, so nothing fires.
+					_currentFingerId = -1;
+				}
+				else if ( foundFinger && t.phase == TouchPhase.Ended ) {
+					releaseTrackedFinger ( true );
+				}
+				else if ( foundFinger ) {
 					Vector3 vec_cp = new Vector3 ( t.position.x, t.position.y, 0f);
-					// Deltas are start minus current, so a finger moving left gives positive dx
-					// and swipeLeft, and one moving down (screen y grows upward) gives positive dy
-					// and swipeDown.
-					float dx = _v_startPosition.x - vec_cp.x;
-					float dy = _v_startPosition.y - vec_cp.y;
-					// Threshold in pixels is dpc × moveCmToActive × (2 − sensitivity): with dpc
-					// 145.5, 0.3 and sensitivity 1 it is about 43.6 px, with sensitivity 0.5 about
-					// 65.5 px.
-					float moveTolerance = dpc * moveCmToActive * (1.0f + (1.0f - _sensitivity));
-
-					// A slope under tan 30° ≈ 0.577 is horizontal and needs 1.25× the threshold
-					// (about 54.5 px in the first example); anything steeper, including dx of 0,
-					// goes to the vertical branch.
-					if ( Mathf.Abs (dy) / Mathf.Abs (dx) < Mathf.Tan ( Mathf.PI / 6 ) ) {
-						if(dx > moveTolerance*1.25f) {
-						   raiseEvent (inputAction.swipeLeft);
-						   _currentFingerId = -1;
-						}
-						if (dx < -moveTolerance*1.25f) {
-						   raiseEvent (inputAction.swipeRight);
-						   _currentFingerId = -1;
-						}
-					} else {
-						if(dy > moveTolerance) {
-						   raiseEvent (inputAction.swipeDown);
-						   _currentFingerId = -1;
-						}
-						if (dy < -moveTolerance) {
-						   raiseEvent (inputAction.swipeUp);
-						   _currentFingerId = -1;
-						}
-					}
-					
-					_lastTouchPosition = vec_cp;
-				}
-
-			} else {
-				// pull up and powering -> localtion matching test
-				
-				Vector3 vec_cp = new Vector3 ( _lastTouchPosition.x, _lastTouchPosition.y, _lastTouchPosition.z);
-				float dx = _v_startPosition.x - vec_cp.x;
-				float dy = _v_startPosition.y - vec_cp.y;
-				// On release the last seen position is judged against a fifth of the threshold,
-				// e.g. 43.6 px becomes about 8.7 px, so short flicks still count.
-				float moveTolerance = dpc * moveCmToActive * (1.0f + (1.0f  - _sensitivity)) * 0.2f;
-				
-				if ( Mathf.Abs (dy) / Mathf.Abs (dx) < Mathf.Tan ( Mathf.PI / 6 ) ) {
-				
-					if(dx > moveTolerance*1.25f) {
-						raiseEvent (inputAction.swipeLeft);
+					if ( evaluateSwipe ( vec_cp, 1.0f ) ) {
 						_currentFingerId = -1;
 					}
-					if (dx < -moveTolerance*1.25f) {
-						raiseEvent (inputAction.swipeRight);
-						_currentFingerId = -1;
-					}
-				
+
+					_lastTouchPosition = vec_cp;
 				}
 				else {
-				
-					if(dy > moveTolerance) {
-						raiseEvent (inputAction.swipeDown);
-						_currentFingerId = -1;
-					}
-					if (dy < -moveTolerance) {
-						raiseEvent (inputAction.swipeUp);
-						_currentFingerId = -1;
-					}
-				
-				}
-
-				// The finger is dropped on release whether or not a swipe fired.
-				_currentFingerId = -1;
+					// The finger left the list while other fingers stay down.
+					releaseTrackedFinger ( false );
+				}
+
+			} else {
+				releaseTrackedFinger ( false );
 			}
 		}
 	}
@@ -288,6 +237,56 @@
 	}
 	
 	
+	// Judges the travel from the start point to pos and raises the matching swipe. Deltas are start
+	// minus current, so a finger moving left gives positive dx and swipeLeft, and one moving down
+	// (screen y grows upward) gives positive dy and swipeDown. Threshold in pixels is
+	// dpc × moveCmToActive × (2 − sensitivity) × toleranceScale: with dpc 145.5, 0.3, sensitivity 1
+	// and scale 1 it is about 43.6 px, with sensitivity 0.5 about 65.5 px.
+	bool evaluateSwipe( Vector3 pos, float toleranceScale ) {
+
+		float dx = _v_startPosition.x - pos.x;
+		float dy = _v_startPosition.y - pos.y;
+		float moveTolerance = dpc * moveCmToActive * (1.0f + (1.0f - _sensitivity)) * toleranceScale;
+		bool fired = false;
+
+		// A slope under tan 30° ≈ 0.577 is horizontal and needs 1.25× the threshold
+		// (about 54.5 px in the first example); anything steeper, including dx of 0,
+		// goes to the vertical branch.
+		if ( Mathf.Abs (dy) / Mathf.Abs (dx) < Mathf.Tan ( Mathf.PI / 6 ) ) {
+			if(dx > moveTolerance*1.25f) {
+				raiseEvent (inputAction.swipeLeft);
+				fired = true;
+			}
+			if (dx < -moveTolerance*1.25f) {
+				raiseEvent (inputAction.swipeRight);
+				fired = true;
+			}
+		} else {
+			if(dy > moveTolerance) {
+				raiseEvent (inputAction.swipeDown);
+				fired = true;
+			}
+			if (dy < -moveTolerance) {
+				raiseEvent (inputAction.swipeUp);
+				fired = true;
+			}
+		}
+		return fired;
+	}
+
+	// pull up and powering -> localtion matching test
+	// A lifted or vanished finger is judged at its final position when it ended this frame,
+	// otherwise at the last position seen, against a fifth of the threshold, e.g. 43.6 px becomes
+	// about 8.7 px, so short flicks still count. The finger is dropped whether or not a swipe fired.
+	void releaseTrackedFinger( bool endedThisFrame ) {
+
+		if ( endedThisFrame ) {
+			_lastTouchPosition = new Vector3 ( t.position.x, t.position.y, 0f);
+		}
+		evaluateSwipe ( _lastTouchPosition, 0.2f );
+		_currentFingerId = -1;
+	}
+
 	void raiseEvent( inputAction action) {
 
 		if (InputEvent != null)
